The login layout builds its toolbar straight from the user settings and assumes every value is filled in. When a gradient color, the menu logo or the header client text is empty, the page still renders, but quietly wrong: the gradient is dropped, the logo shows as a broken image, and nothing says why. Someone setting up a wallboard then has to work out from the page alone which setting is missing. The layout should skip any part it cannot render properly and show a clear message that names each missing setting.

Today BuildRenderTree reads _mySettings and uses the values without checking them. The toolbar style is built by interpolating GradientTop and GradientBottom into a linear-gradient. The first toolbar item puts MenuLogo into an img src. The header item writes HeaderClientText followed by " Competitive Wallboard". None of these paths checks for an empty value, so a gap in the configuration never raises an error. It only produces markup the browser can't use properly.

Take an example with GradientTop "#000" and GradientBottom empty. The style becomes "background: linear-gradient(to bottom, #000 20%,  80%)". The browser rejects that declaration, so the toolbar falls back to its default background, and the white header text may become hard to read. If MenuLogo is an empty string, the img is rendered with an empty src and shows as a broken image with the title "ClientLogo". If HeaderClientText is missing, the header reads " Competitive Wallboard" with no client name. In all three cases the person looking at the screen gets no hint that a setting is the cause.

I want two things from the layout. It should not emit markup it knows is broken, and it should say in plain words which settings are missing. For the gradient, I only add the style parameter when both colors are present. Otherwise the toolbar keeps its own background instead of receiving a declaration the browser throws away. The logo template returns early when MenuLogo is blank, so the item stays empty instead of showing a broken image. When HeaderClientText is blank, the header renders just "Competitive Wallboard". I keep the existing sequence numbers 2 and 3 for the normal case and use 4 for the fallback text.

For the message, I collect the missing names once per render in a small helper that checks GradientTop, GradientBottom, MenuLogo and HeaderClientText with string.IsNullOrWhiteSpace. Each missing name goes into a list, using nameof so the names match the setting properties exactly. A second helper renders a div with role "alert" at the top of the dx-container, before Body. It only does this when the list is not empty. The text reads "The wallboard settings are incomplete. Missing: " followed by the names joined with ", ", in the order they are checked. With only GradientBottom empty, the page shows "The wallboard settings are incomplete. Missing: GradientBottom." With GradientTop and MenuLogo both empty, it shows "Missing: GradientTop, MenuLogo."

I considered throwing an InvalidOperationException when a setting is missing. That gives a sharper signal, but it would take down both pages that use this layout, AboutLogin and Default. The people most likely to hit a missing setting are the ones trying to reach those pages to check the setup. A visible in-page message keeps the pages usable and still points straight at the problem. I leave ClintLogo out of the check, because the code treats it as an on/off switch and an empty value is a valid "off".

The warning is wrapped in OpenRegion, like RenderItem does, so its inner sequence numbers 0 to 3 don't clash with the outer ones. The region gets outer sequence 14, placed between 11 and 12. Out-of-order sequence numbers are allowed and only cost the diff a little efficiency. The warning uses an inline style, so the shared Styles block does not change and the nth-child(2) rule is untouched. The list needs System.Collections.Generic, so I import it explicitly instead of relying on implicit usings.

Edge cases: a value made only of whitespace counts as missing. That is right for colors and the logo path, and for the header it avoids rendering a blank client name. The helper probably relies on these settings being strings, as the interpolation and the IsNullOrEmpty check on ClintLogo suggest, but that still has to be checked against the settings interface. When every setting is present, the output is the same as before: the same style string, the same img and the same header text. No warning element is rendered in that case.

A test should render the layout with a fully populated settings fake and confirm there is no alert element and the style is unchanged. A second test should blank GradientBottom and assert that the toolbar has no gradient style and that the alert reads "Missing: GradientBottom.". A third test should blank MenuLogo and HeaderClientText and assert that no img with the "ClientLogo" title appears, the header reads "Competitive Wallboard" with no leading space, and the alert lists "MenuLogo, HeaderClientText".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,14 +76,20 @@
             builder.AddComponentParameter(5, "ItemRenderStyleMode", ToolbarRenderStyleMode.Plain);
             builder.AddComponentParameter(6, "CssClass", "Toolbarclass");
             // The colors come from user settings. For example, a GradientTop of "#000" gives black
-            // down to 20% of the height, blending into GradientBottom by 80%.
-            builder.AddComponentParameter(7, "style", $"background: linear-gradient(to bottom, {_mySettings.GradientTop} 20%, {_mySettings.GradientBottom} 80%)");
+            // down to 20% of the height, blending into GradientBottom by 80%. When either color is
+            // missing the gradient is left out, since the browser would reject it anyway.
+            var missingSettings = GetMissingSettings();
+            if (!string.IsNullOrWhiteSpace(_mySettings.GradientTop) && !string.IsNullOrWhiteSpace(_mySettings.GradientBottom))
+            {
+                builder.AddComponentParameter(7, "style", $"background: linear-gradient(to bottom, {_mySettings.GradientTop} 20%, {_mySettings.GradientBottom} 80%)");
+            }
             builder.AddAttribute(8, "Items", new RenderFragment(RenderItems));
             builder.CloseComponent();
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "dx-container");
             builder.AddAttribute(11, "style", "max-width: 1140px; margin: auto;");
+            RenderSettingsWarning(builder, 14, missingSettings);
             builder.AddContent(12, Body);
             builder.CloseElement();
 
@@ -97,6 +104,11 @@
         {
             RenderItem(builder, 0, ToolbarItemAlignment.Left, logo =>
             {
+                // Without a MenuLogo the item stays empty instead of showing a broken image.
+                if (string.IsNullOrWhiteSpace(_mySettings.MenuLogo))
+                {
+                    return;
+                }
                 logo.OpenElement(0, "img");
                 logo.AddAttribute(1, "src", _mySettings.MenuLogo);
                 logo.AddAttribute(2, "style", LogoStyle);
@@ -110,9 +122,16 @@
                 header.OpenElement(0, "div");
                 header.AddAttribute(1, "class", "toolbar-center-text");
                 // For example, a HeaderClientText of "North" renders "North Competitive
-                // Wallboard".
-                header.AddContent(2, _mySettings.HeaderClientText);
-                header.AddContent(3, " Competitive Wallboard");
+                // Wallboard". Without a HeaderClientText only "Competitive Wallboard" is shown.
+                if (!string.IsNullOrWhiteSpace(_mySettings.HeaderClientText))
+                {
+                    header.AddContent(2, _mySettings.HeaderClientText);
+                    header.AddContent(3, " Competitive Wallboard");
+                }
+                else
+                {
+                    header.AddContent(4, "Competitive Wallboard");
+                }
                 header.CloseElement();
             });
 
@@ -130,6 +149,46 @@
                     official.AddMarkupContent(0, $"<img src=\"Images/LanvoLix.png\" style=\"{LogoStyle}\" title=\"OfficialLogo\">");
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the settings this layout needs but did not get, in the order they are checked.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_mySettings.GradientTop))
+            {
+                missing.Add(nameof(_mySettings.GradientTop));
+            }
+            if (string.IsNullOrWhiteSpace(_mySettings.GradientBottom))
+            {
+                missing.Add(nameof(_mySettings.GradientBottom));
+            }
+            if (string.IsNullOrWhiteSpace(_mySettings.MenuLogo))
+            {
+                missing.Add(nameof(_mySettings.MenuLogo));
+            }
+            if (string.IsNullOrWhiteSpace(_mySettings.HeaderClientText))
+            {
+                missing.Add(nameof(_mySettings.HeaderClientText));
+            }
+            return missing;
+        }
+
+        private static void RenderSettingsWarning(RenderTreeBuilder builder, int sequence, List<string> missingSettings)
+        {
+            if (missingSettings.Count == 0)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "style", "margin: 10px 0; padding: 8px 12px; border: 1px solid #dc3545; color: #dc3545;");
+            builder.AddContent(3, $"The wallboard settings are incomplete. Missing: {string.Join(", ", missingSettings)}.");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static void RenderItem(RenderTreeBuilder builder, int sequence, ToolbarItemAlignment? alignment, RenderFragment content)
